When the home panel receives no events or no top jackpots, it hides that section silently. Nobody can tell a missing list from an empty one, or notice a hidden section that still counts as having data. The console should report these cases; panel behaviour must stay the same.

Both SetEvent and SetTopJackpot fold a null list and an empty list into the same count of 0, hide their section, call CheckAvtive and return countPanel. Nothing is written anywhere on that path. Someone looking at a home screen without events cannot tell whether the data never arrived or arrived with no entries, and those two point to different places to look. PanelHomeGame stores the returned number in maxLine, and that number does not carry the reason either.

There is a second, less obvious case. countPanel is computed from hasEvent and hasTop, and the no-data branch does not clear the flag it belongs to. If hasEvent is already true, presumably from an earlier call that had data, and a later call brings an empty list, m_GoEvent is hidden while the section still adds 1 to the total. Clearing the flag there would change the returned count and probably the panel and tab visibility, which is a behaviour decision of its own. I only want to make the state visible, so this case gets a warning and the ordinary no-data case gets a plain log line.

Since the two branches need the same wording, I put it in one private method, LogNoData, which takes the section name, whether the list was null, and the matching flag. I pass the component as the log context so that clicking the message in the editor leads to the right object. The call sits in the no-data branch only, so a list with entries logs nothing from here.

Take SetEvent(null) with both flags false: today it returns 0 silently, and with the new lines it still returns 0 but logs that the event list is null. Take an empty list with hasEvent true and hasTop false: today it returns 1 silently, and afterwards it still returns 1 but warns that the list is empty, that the section is hidden but still counted, and that countPanel is 1. A test should pin down the log level and the null or empty wording for each method, along with the unchanged return values.

@@ -74,12 +74,30 @@
     int countPanel { get { return (hasEvent ? 1 : 0) + (hasTop ? 1 : 0); } }
     bool hasEvent, hasTop;
 
+    /// <summary>
+    /// Logs a section that got no data. It is a warning when the section already had data, because
+    /// it is then hidden but still counted in countPanel.
+    /// </summary>
+    void LogNoData(string section, bool isNull, bool hadData)
+    {
+        string message = "[PanelHomeEvent] " + section + " list is " + (isNull ? "null" : "empty");
+        if (hadData)
+        {
+            Debug.LogWarning(message + ", section hidden but still counted, countPanel = " + countPanel, this);
+        }
+        else
+        {
+            Debug.Log(message + ", section hidden", this);
+        }
+    }
+
     public int SetEvent(List<HomeEventData> adapter)
     {
         int count = adapter == null ? 0 : adapter.Count;
         if (count <= 0)
         {
             m_GoEvent.SetActive(false);
+            LogNoData("event", adapter == null, hasEvent);
             CheckAvtive();
             return countPanel;
         }
@@ -136,6 +154,7 @@
         if (count <= 0)
         {
             m_GoTop.SetActive(false);
+            LogNoData("top jackpot", adapter == null, hasTop);
             CheckAvtive();
             return countPanel;
         }
